BuiltInOperation is much longer than what it does. The id, owner, edit-mode flag and index are each written out as a field plus a getter that only returns it. The name lookups give initial values that are never read, and the code that collects names and registered operations builds its results step by step in loops. That bulk hides the few rules that matter, such as the 1033 fallback and the locking of the registry. Please simplify the class without changing anything callers see: same members, same values, same order, same failures.

The class holds five pieces of data per operation: an id, an owner, an edit-mode flag, an index and a dictionary of names keyed by locale id. Four of these are a private readonly field with a seven-line property that does nothing but return it. Nothing is computed, checked or converted on the way out. A reader has to go through all four getters to learn that, and each value has two names where one would do.

The methods that produce collections have a similar problem. The resource-based Register creates an empty dictionary and adds to it in a loop, GetRegistered creates a list, fills it under the lock and converts it to an array afterwards, and GetLocalizedNames creates a list and adds one row per key. Each is a plain projection or filter written as several steps. The file already calls FirstOrDefault in the Name getter, so the standard query operators are in use here and need no new import.

For the four simple values I choose auto-properties with private setters. The public names, types and accessibility stay as they are: Id, Owner and CardEditModeOnly are public, Index is internal. Both constructors then assign the properties directly. The id-only constructor sets Id and nothing else, so its owner, flag and index remain at the type defaults, which is what its documentation comment already promises.

This has one cost, and I accept it knowingly. A readonly field stops any later assignment even inside the class, while a private setter only stops code outside it. A getter-only auto-property would keep the stronger guarantee, but it needs a newer language version than I can assume for this project. The class is small and only its two constructors assign these values, so the private setter is a reasonable trade. Squeezing each getter onto one line would keep readonly, but it would also keep the duplicate field, which is the thing I want gone.

The names dictionary stays a field, because it is not exposed directly and has real lookup logic around it. It is currently not readonly, although the private constructor assigns it once and the id-only constructor leaves it alone. I make it readonly while its neighbours go away, so the one remaining instance field states that it is never replaced. The copy taken in the private constructor stays, so a caller's dictionary is still separate from the stored one.

The Name getter needs the most care. It is tempting to fetch the 1033 value and use a null-coalescing operator to reach the fallback, but that would change a result. The present condition asks whether the 1033 key exists, not whether its value is non-null. A resource lookup can return null for a missing string, and that null is stored under the key. So I keep TryGetValue and put its boolean result in a conditional expression, and I extend the comment so nobody shortens it wrongly later.

Concretely, take names with 1033 mapped to "Sign" and 1049 mapped to "Подписать". Today Name finds the 1033 key and returns "Sign", and the conditional expression does the same. With only 1049 present, the lookup fails and both forms return "Подписать" as the first value. With 1033 mapped to null and 1049 mapped to "Подписать", both return null, whereas the null-coalescing version would return "Подписать".

In both name getters the local variable starts as string.Empty, but TryGetValue always assigns its out argument before anyone reads it. The initial value therefore has no effect, and it suggests that a missing name gives an empty string. The comment in LocalizedName already has to correct that impression. Declaring the variable without a value makes the code agree with the comment: with a current UI culture that has no entry, LocalizedName still returns null.

For the resource-based Register, ToDictionary over localeIds expresses the mapping directly: the locale id is the key, and the resource string for a CultureInfo built from that id is the value. The lookups still run immediately and in the order of localeIds. Null resource strings are still accepted, since ToDictionary rejects only null keys, not null values. The finished dictionary is then handed to the same dictionary overload as before, so registration itself is not touched.

In GetRegistered the position of the materialisation matters. A Where query is lazy, so returning it or converting it after the lock is released would enumerate the shared registry without protection. I therefore call ToArray inside the lock and return from there. Suppose the registry enumerates three operations with owners A, B and A. For owner A the loop yields the first and third in that order, and the filter over Values yields the same two. For an owner with no operations both give an empty array.

GetLocalizedNames has a similar laziness question. Its declared type is IEnumerable, so returning the bare Select would compile, but every enumeration would then create new StatesOperationName rows, where today a caller gets one fixed set. I finish with ToList to keep that. For the names 1033 "Sign" and 1049 "Подписать" the result is still two rows in key order, each with the matching LocaleID and Name. StatesOperationCollection passes this result to AddRange, so it receives the same rows as before.

There is also the instance that carries only an id, which BaseCard, Document, EmployeeCard and Task create. Its names dictionary is null, so reading Name, LocalizedName or GetLocalizedNames fails with a NullReferenceException today. Calling Select straight on the dictionary would turn that into an ArgumentNullException, because the extension method checks its source. Going through Keys first, as the loop does, keeps the failure identical. Whether such an instance ought to have names at all is a separate question, and I leave it alone.

No caller should need to change. BuildInOperationKey compares operations through Id, LogService reads Id for the event, and StatesOperationCollection iterates the array from GetRegistered and reads Name and CardEditModeOnly. All of these compile against the same members and get the same values. Code that reads the private fields by name through reflection would break; that is unlikely, but a quick search for such use is worthwhile.

A test should pin down the places where a tidier form could drift. Name should return null when the 1033 entry exists with a null value, and the first available value when the key is missing. GetRegistered should return only the requested owner's operations, as an array that later registrations do not affect. GetLocalizedNames should give the same row objects when its result is enumerated twice. An id-only instance should report its id, with an empty owner and a false edit-mode flag.

@@ -28,11 +28,7 @@
 		/// </summary>
 		private static List<int> localeIds = new List<int>() { 1033, 1049};
 
-		private readonly Guid id;
-		private readonly Guid owner;
-		private readonly bool cardEditModeOnly;
-		private readonly int index;
-		private Dictionary<int, string> localizedKeyNames;
+		private readonly Dictionary<int, string> localizedKeyNames;
 
 		/// <summary>
 		/// Creates an instance that carries only an id: it is not added to the registry, and its
@@ -40,7 +36,7 @@
 		/// </summary>
 		internal BuiltInOperation(Guid id)
 		{
-			this.id = id;
+			this.Id = id;
 		}
 
 
@@ -49,10 +45,10 @@
 			// The dictionary is copied, so later changes to the caller's dictionary do not affect
 			// the registered operation.
 			this.localizedKeyNames = new Dictionary<int, string>(localizedKeyNames);
-			this.id = id;
-			this.owner = owner;
-			this.cardEditModeOnly = cardEditModeOnly;
-			this.index = index;
+			this.Id = id;
+			this.Owner = owner;
+			this.CardEditModeOnly = cardEditModeOnly;
+			this.Index = index;
 		}
 
 		private const int MaxPropertyIndex = 0xFFFF;
@@ -62,20 +58,17 @@
 		{
 			get
 			{
-				string name = string.Empty;
-				// Returns the 1033 entry when it exists; otherwise it falls back to the first
-				// value the dictionary enumerates.
-				if (localizedKeyNames.TryGetValue(1033, out name))
-					return name;
-
-				return localizedKeyNames.Values.FirstOrDefault();
+				string name;
+				// Returns the 1033 entry when it exists, even if its value is null; otherwise it
+				// falls back to the first value the dictionary enumerates.
+				return localizedKeyNames.TryGetValue(1033, out name) ? name : localizedKeyNames.Values.FirstOrDefault();
 			}
 		}
 		public string LocalizedName
 		{
 			get
 			{
-				string name = string.Empty;
+				string name;
 				// When the current UI culture's LCID has no entry, TryGetValue sets name to null,
 				// so the property returns null rather than an empty string.
 				localizedKeyNames.TryGetValue(CultureInfo.CurrentUICulture.LCID, out name);
@@ -84,37 +77,13 @@
 			}
 		}
 
-		public Guid Id
-		{
-			get
-			{
-				return this.id;
-			}
-		}
+		public Guid Id { get; private set; }
 
-		public Guid Owner
-		{
-			get
-			{
-				return this.owner;
-			}
-		}
+		public Guid Owner { get; private set; }
 
-		public bool CardEditModeOnly
-		{
-			get
-			{
-				return this.cardEditModeOnly;
-			}
-		}
+		public bool CardEditModeOnly { get; private set; }
 
-		internal int Index
-		{
-			get
-			{
-				return this.index;
-			}
-		}
+		internal int Index { get; private set; }
 
 		public static BuiltInOperation Register(Dictionary<int, string> localizedKeyNames, Guid id, Guid owner)
 		{
@@ -175,42 +144,30 @@
 			if (resourceName.Length == 0)
 				throw ObjectModelError.InvalidBuiltInOperationResourceName("resourceName", resourceName);
 
-			var localizedKeyNames = new Dictionary<int, string>();
-			foreach (var culture in localeIds)
-			{
-				// A new CultureInfo is built from each locale id, and the resource string for that
-				// culture becomes the value stored under the id.
-				localizedKeyNames.Add(culture, Resources.ResourceManager.GetString(resourceName, new CultureInfo(culture)));
-			}
+			// A new CultureInfo is built from each locale id, and the resource string for that
+			// culture becomes the value stored under the id.
+			var localizedKeyNames = localeIds.ToDictionary(
+				localeId => localeId,
+				localeId => Resources.ResourceManager.GetString(resourceName, new CultureInfo(localeId)));
 
 			return Register(localizedKeyNames, id, owner, cardEditModeOnly);
 		}
 
 		internal static BuiltInOperation[] GetRegistered(Guid owner)
 		{
-			var result = new List<BuiltInOperation>();
 			lock (RegisteredOperations)
 			{
-				foreach (var item in RegisteredOperations)
-				{
-					if (item.Value.Owner == owner)
-						result.Add(item.Value);
-				}
+				// ToArray runs the query while the lock is still held.
+				return RegisteredOperations.Values.Where(item => item.Owner == owner).ToArray();
 			}
-
-			return result.ToArray();
 		}
 
 		internal System.Collections.Generic.IEnumerable<StatesOperationName> GetLocalizedNames()
 		{
-			List<StatesOperationName> names = new List<StatesOperationName>();
-
-			foreach (int key in this.localizedKeyNames.Keys)
-			{
-				names.Add(new StatesOperationName() { LocaleID = key, Name = this.localizedKeyNames[key] });
-			}
-
-			return names;
+			// ToList creates the rows once, so enumerating the result again gives the same objects.
+			return this.localizedKeyNames.Keys
+				.Select(key => new StatesOperationName() { LocaleID = key, Name = this.localizedKeyNames[key] })
+				.ToList();
 		}
 
 		public override string ToString()
